The ninja tests can hang forever. Waiting for a pop, tapping until the summary and waiting for the round to end all loop with no upper bound. If a round never starts, no ninja ever comes up, or the score popup never appears, the run stalls with no message. Each of these waits should give up after a sensible time and fail, saying what it was waiting for. The round test should also check, frame by frame, that no ninja pops before the round starts and none pops after it ends. Today only two single snapshots cover the end.

Three loops in this class have no exit other than the one they are waiting for. `WaitForAPop` runs `wait 0.02` in a do/while until some ninja in n10 to n16 goes from down to up. `HitAllUntilTheEnd` taps and waits 0.1 until `PopupScore` shows. The round test has an inline `while (!Play.Shown("PopupScore"))` that waits 0.5 at a time. If the game breaks in any way that stops ninjas rising or the round ending, each of these spins forever. The test runner then hangs instead of reporting a failure, which is the worst way for these tests to fail.

The cause is simple. Each loop is conditioned only on the game state it expects, and every step advances game time by a fixed amount. So the fix is to count the simulated seconds each loop has spent and stop once they pass a limit. I count with the step each loop already uses: 0.02 for the pop poll, 0.1 for the tapping loop, 0.5 for the end wait. That keeps the limit in game seconds, which is how the rest of the file thinks about time ("59 s.", "wait 1.1").

For the pop wait I split the behaviour in two. A new helper `PopWithin(seconds)` keeps the existing frame-by-frame poll, including the before/after `Except` that only counts a fresh pop. It returns the first popped ninja, or null once `seconds` have passed. `WaitForAPop` keeps its name and its callers. It gains an optional limit that defaults to 10, calls `PopWithin`, and asserts the result is not null with the message "No ninja popped within 10 s." Existing calls such as `string ninja = WaitForAPop();` compile and behave as before whenever a ninja pops in time. I chose the split over making `WaitForAPop` itself return null because the null-returning form is useful on its own. It is exactly what a "nothing pops here" check needs, and the asserting form stays convenient for the happy path.

The 10-second default is a judgement call. The round test expects a popped ninja to be down again 1.1 s later, so pops probably come every second or two. Ten seconds is a generous margin that still fails far sooner than a hung run. Because it is a parameter, a test that knows better can pass its own value.

`HitAllUntilTheEnd` becomes a for loop that adds 0.1 per pass. At the top of each pass it asserts `waited < seconds` with the message "The summary did not show within 70 s." The default of 70 follows from the round test. It reads "59 s." one second after the start, so the round lasts 60 s, and 70 leaves room for the end animation. The assertion sits inside the loop, before the taps. So it only fires when the popup is still missing after the limit, and a round that ends in time never reaches it.

The inline wait in the round test moves into a helper, `WaitForTheEnd`, shaped the same way with 0.5 steps and the same 70 s default. Keeping it inline with its own counter would have worked too. But the other two helpers now share one pattern, and a third copy in the test body would read worse than a named step.

For example, take a build where `b_comenzar` stops starting the round. Today the round test reaches `WaitForAPop()` and loops without end. With the limit, `PopWithin(10)` polls 500 frames of 0.02 s, finds nothing, and returns null, and the assertion fails with "No ninja popped within 10 s." Now take a normal round. The first pop may come 1.3 s after the start. Today it returns on the frame it appears. With the limit, `waited` is about 0.3 when the pop is seen, since the call starts after `wait 1`, well under 10, and the same ninja name comes back.

The second part of the task uses `PopWithin` as a sharper check. After loading the scene, the test already asserts that no root whose name starts with "n" is up. That is a single snapshot. I add `Assert.Null(PopWithin(1))` right after it, before `b_comenzar` is clicked, so every frame of the first second is watched for an early pop. This needs to be checked against the game. The timer probably does not run until the round starts, so the "59 s." check one second after the click still holds. If that assumption is wrong, that assertion is the one that will show it.

At the end of the round the test currently samples `Up()` twice: after `wait 1.6` and after a further `wait 1`. A ninja that popped and dropped between those snapshots would slip through. I keep both assertions and add `Assert.Null(PopWithin(1))` after them, so the next second is watched frame by frame. Nothing already checked is dropped or loosened. The new checks only narrow what counts as passing.

Edge cases follow from the loop shapes. `PopWithin` with a limit of 0 or less runs no frames and returns null at once, so a caller asking for no wait gets no pop, which is consistent. The counters are floats stepping by 0.02, 0.1 or 0.5. Accumulated rounding can cost or add at most one step at the limit, which does not matter at these scales. `HitAllUntilTheEnd` and `WaitForTheEnd` return immediately if the popup is already showing, as their while loops did, because the loop condition is tested before any wait.

The class header comment says the helpers poll or tap "until the score popup shows". That stays true, but it now needs to say that every wait is bounded. I extend it, and I update the summaries of `WaitForAPop` and `HitAllUntilTheEnd` to mention the limit. The sixty-hits test keeps calling `HitAllUntilTheEnd()` with no argument. It now fails with a message instead of hanging if the summary never comes, and its assertions on `MenuScene.scoreNum` and the payout are unchanged. The sound-prefs test does not wait at all and needs nothing.

What the tests should pin down after this is the behaviour described above. The round test still asserts the full hit behaviour when the game is healthy. It now also asserts, every frame, that no ninja comes up in the second before `b_comenzar` or in the second after the existing end checks. And any stall fails with a named reason instead of freezing the run.

@@ -1,7 +1,8 @@
 /*
  * Plays the ninja whack game through Play commands; a ninja counts as up while its sprite renderer
  * is enabled. The helpers watch only n10 to n16, polling a frame at a time for a pop or tapping
- * every up ninja until the score popup shows.
+ * every up ninja until the score popup shows. Every wait is bounded in game seconds, so a round
+ * that stalls fails with a message naming what it waited for instead of hanging the run.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,25 +21,47 @@
 		return Enumerable.Range(0, 7).Select(hole => "n1" + hole).Where(IsUp).ToArray();
 	}
 
-	/// <summary>Waits, a frame at a time, for a ninja to pop and returns it.</summary>
-	static string WaitForAPop() {
-		string[] popped;
-		do {
+	/// <summary>Waits, a frame at a time, for a ninja to pop and returns it, or null if none pops
+	/// within the given seconds.</summary>
+	static string PopWithin(float seconds) {
+		for (float waited = 0; waited < seconds; waited += 0.02f) {
 			string[] before = Up();
 			Play.Run("wait 0.02");
 			// Only a ninja that was down before the wait and up after it counts as a pop.
-			popped = Up().Except(before).ToArray();
-		} while (popped.Length == 0);
-		return popped[0];
+			string[] popped = Up().Except(before).ToArray();
+			if (popped.Length > 0) {
+				return popped[0];
+			}
+		}
+		return null;
 	}
 
-	/// <summary>Taps every ninja that is up, ten times a second, until the summary shows.</summary>
-	static void HitAllUntilTheEnd() {
-		while (!Play.Shown("PopupScore")) {
+	/// <summary>Waits, a frame at a time, for a ninja to pop and returns it, failing if none pops
+	/// within the given seconds.</summary>
+	static string WaitForAPop(float seconds = 10) {
+		string ninja = PopWithin(seconds);
+		Assert.True(ninja != null, "No ninja popped within " + seconds + " s.");
+		return ninja;
+	}
+
+	/// <summary>Taps every ninja that is up, ten times a second, until the summary shows, failing
+	/// if it has not shown within the given seconds.</summary>
+	static void HitAllUntilTheEnd(float seconds = 70) {
+		for (float waited = 0; !Play.Shown("PopupScore"); waited += 0.1f) {
+			Assert.True(waited < seconds, "The summary did not show within " + seconds + " s.");
 			foreach (string ninja in Up()) {
 				Play.Run("down " + ninja);
 			}
 			Play.Run("wait 0.1");
+		}
+	}
+
+	/// <summary>Waits, half a second at a time, until the summary shows, failing if it has not
+	/// shown within the given seconds.</summary>
+	static void WaitForTheEnd(float seconds = 70) {
+		for (float waited = 0; !Play.Shown("PopupScore"); waited += 0.5f) {
+			Assert.True(waited < seconds, "The summary did not show within " + seconds + " s.");
+			Play.Run("wait 0.5");
 		}
 	}
 
@@ -47,6 +70,8 @@
 		Play.Load(ninjas, "GameIndex", "5", "totalCoins", "30");
 		Assert.False(IsUp("hammer") || IsUp("blam"));
 		Assert.DoesNotContain(Engine.Roots(), go => go.name.StartsWith("n") && IsUp(go.name));
+		// Before the round starts, no ninja pops in the first second, watched a frame at a time.
+		Assert.Null(PopWithin(1));
 		Play.Run("click b_comenzar", "wait 1");
 		Assert.True(TimerGameScene.musicSource.isPlaying);
 		// Reading 59 s one second after the start means the round runs for 60 s.
@@ -72,9 +97,7 @@
 		Assert.Equal("Puntuación 1/60", Play.Text("t_text-score"));
 		Assert.False(IsUp("blam"));
 
-		while (!Play.Shown("PopupScore")) {
-			Play.Run("wait 0.5");
-		}
+		WaitForTheEnd();
 		Assert.Equal("0 s.", Play.Text("t_time"));
 		Assert.True(Play.Shown("Background"));
 		Play.AssertResult(false, "game5B", "30");
@@ -83,6 +106,8 @@
 		Assert.Empty(Up());
 		Play.Run("wait 1");
 		Assert.Empty(Up());
+		// Nor does one pop in the second that follows, watched a frame at a time.
+		Assert.Null(PopWithin(1));
 
 		Play.Run("click b_reiniciar", "wait 0.02");
 		Assert.Equal(0, MenuScene.scoreNum);
